A mail carries an expiry date, a received date and a keep-forever flag, but nothing says how they combine. Each caller must work out for itself whether a mail has lapsed, and a never-set date looks like one long past.

The mail should answer, for a local time the caller supplies, whether it has expired, how long it has left and whether it can still be received. It should also say whether it can expire at all and whether it was received. Keep-forever beats any expiry date, an unset expiry never lapses, and the expiry second itself counts as expired. Existing dates and serialized data must stay unchanged.

The struct holds everything needed to decide whether a mail is still alive, yet it never makes that decision. Expiry and receipt are stored as private longs of epoch seconds, and KeepInfinitely is a plain public bool whose own comment says that nothing in the struct reads it or ties it to ExpireDate. The meaning of the flag therefore lives wherever somebody happens to consult it. Any caller that compares ExpireDate with the clock and forgets the flag gets a wrong answer with no warning.

The second gap is the unset date. These are long fields in a struct, so a mail that nobody gave an expiry holds 0 there. Read as epoch seconds, 0 is the start of 1970, which any present-day clock has passed. The private field can tell that zero apart from a deliberate date, but an outside caller only has the DateTime. That makes the struct itself the right place for the rule, because the raw number is available here and nowhere else.

I treat zero or less as never set, for both the expiry and the receipt. Zero alone would cover a default struct, but somebody may also assign a default DateTime, which probably converts to a large negative count. A game mail has no reason to expire or be received before 1970, so giving up that range costs nothing real. A mail with no expiry and no keep-forever flag then counts as not expiring. That is the gentler reading: calling it expired would make a player's mail unusable merely because a field was left empty.

Take a mail with KeepInfinitely true, an expiry stored as 100 seconds and a clock at 500 seconds. Today a caller comparing the date with the clock sees 100 behind 500 and concludes the mail has lapsed, while the flag sits unread. With the new rule CanExpire is false because of the flag, so IsExpired is false and GetRemainingTime gives TimeSpan.MaxValue. Clear the flag on the same mail and IsExpired becomes true, with zero time remaining.

Whole seconds need care too. The setters cast TotalSeconds to long, so an expiry whose span is 100.9 seconds is stored as 100. If the clock were compared at full precision against that truncated value, the two sides would be measured differently. I would rather pass the clock through exactly the same conversion. A clock at 99.8 becomes 99, which is before 100, so the mail is alive with one second left. A clock at 100.4 becomes 100, and the mail is expired.

That is why the conversion moves into one private static helper, ToEpochSeconds, which all three date setters use along with the new questions. It is the same expression the setters already contain, the CSharpExtension call followed by the long cast, so every assigned date stores the same number as before. Keeping a fourth and fifth copy of it would invite someone to add rounding in one place and leave the comparison out of step with the stored value. The comment about the dropped fraction belongs with the cast, so it goes to the helper.

At the boundary I choose expired when the clock equals the expiry second. This keeps two answers consistent: for a mail that can expire, the remaining time is zero exactly when IsExpired is true. If equality counted as alive, a screen could show zero time left on a mail that can still be claimed. The remaining time is clamped at zero, so a mail long past its date never reports a negative span.

The clock is a parameter instead of a read of DateTime.Now inside the struct. A client's clock can be wrong or deliberately changed, and the caller knows which time it trusts. It also lets a test fix the moment exactly. The parameter has to be local time, because the helper treats it just as the setters treat an assigned date, and I say so in the comments of the methods that take it.

Receipt is kept apart from expiry. IsReceived looks only at the received seconds, and IsReceivable combines the two: not yet received and not expired. A mail that was received and later passes its date is both received and expired, and both facts are true and useful. Folding receipt into IsExpired would hide one of them from a mailbox view that wants to separate claimed mail from lapsed mail.

I make all of these methods, though read-only properties would look natural beside the dates. The type is marked Serializable and its longs carry SerializeField, so the serialized shape matters. An AddMail request is handled from a JSON string on the service side, so this struct probably travels as JSON. Unity's own serializer ignores properties, but other JSON libraries write public ones by default. Methods are safe under either, and no stored field changes its name, type or value.

An alternative is to have KeepInfinitely clear the expiry, or to have the ExpireDate setter reset the flag. I reject both. The flag is a public field with no setter to hook, and turning it into a property would take it out of what Unity serializes. Making the date setter touch the flag would also change what assigning a date does for existing callers. Reading the two together at the moment of the question leaves both stored exactly as given, so clearing the flag later brings the original date back into force.

A test should pin a default mail, which is not expired, not received and receivable at any present time, with the maximum remaining span. It should check the second before the expiry, the expiry second and the second after, each with the flag off and on. It should set a received date and confirm the mail stops being receivable while its expiry answer is unaffected. Finally, an expiry with a fractional second should be checked against a clock inside that same second, since that is where the shared truncation matters.

@@ -3,6 +3,9 @@
  * properties are views over private long fields marked SerializeField, so only whole epoch seconds
  * are serialized. Each get or set converts through the CSharpExtension epoch helpers. Because this
  * is a struct, setting a date changes only the copy the setter runs on.
+ *
+ * The expiry and receipt rules are methods rather than properties, so they can never end up in
+ * the serialized data. They take the current local time from the caller.
  */
 using DorroRa.Data;
 using System;
@@ -54,15 +57,13 @@
 
             set
             {
-                // The (long) cast drops any fraction of a second, so a span of 100.9 seconds is
-                // stored as 100, and sub-second precision is lost on a round trip. SentDate,
-                // ExpireDate and ReceivedDate all behave this way.
-                this.sentDateEpochSeconds = (long)CSharpExtension.ConvertLocalToEpochTime(value).TotalSeconds;
+                this.sentDateEpochSeconds = ToEpochSeconds(value);
             }
         }
 
         /// <summary>
         /// 유효기간(epoch seconds)
+        /// Zero or less means that no expiry date was set.
         /// </summary>
         [SerializeField]
         long expireDateEpochSeconds;
@@ -76,12 +77,13 @@
 
             set
             {
-                this.expireDateEpochSeconds = (long)CSharpExtension.ConvertLocalToEpochTime(value).TotalSeconds;
+                this.expireDateEpochSeconds = ToEpochSeconds(value);
             }
         }
 
         /// <summary>
         /// 수취일(epoch seconds)
+        /// Zero or less means that the mail has not been received.
         /// </summary>
         [SerializeField]
         long receivedDateEpochSeconds;
@@ -95,14 +97,69 @@
 
             set
             {
-                this.receivedDateEpochSeconds = (long)CSharpExtension.ConvertLocalToEpochTime(value).TotalSeconds;
+                this.receivedDateEpochSeconds = ToEpochSeconds(value);
             }
         }
 
         /// <summary>
-        /// Serialized alongside the date fields; nothing in this struct reads it or ties it to
-        /// ExpireDate.
+        /// When true the mail never expires, whatever ExpireDate holds. ExpireDate itself keeps
+        /// the value it was given.
         /// </summary>
         public bool KeepInfinitely;
+
+        /// <summary>
+        /// True when an expiry date is set and KeepInfinitely does not override it.
+        /// </summary>
+        public bool CanExpire()
+        {
+            return !this.KeepInfinitely && this.expireDateEpochSeconds > 0;
+        }
+
+        /// <summary>
+        /// True from the expiry second onwards. now is local time, like the date properties.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return this.CanExpire() && ToEpochSeconds(now) >= this.expireDateEpochSeconds;
+        }
+
+        /// <summary>
+        /// True once a received date is set, whether or not the mail has expired since.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return this.receivedDateEpochSeconds > 0;
+        }
+
+        /// <summary>
+        /// True while the mail is neither received nor expired. now is local time.
+        /// </summary>
+        public bool IsReceivable(DateTime now)
+        {
+            return !this.IsReceived() && !this.IsExpired(now);
+        }
+
+        /// <summary>
+        /// Whole seconds left until expiry: zero once expired, TimeSpan.MaxValue when the mail
+        /// cannot expire. now is local time.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!this.CanExpire())
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            long remainingSeconds = this.expireDateEpochSeconds - ToEpochSeconds(now);
+            return TimeSpan.FromSeconds(Math.Max(0L, remainingSeconds));
+        }
+
+        static long ToEpochSeconds(DateTime localTime)
+        {
+            // The (long) cast drops any fraction of a second, so a span of 100.9 seconds becomes
+            // 100. The date setters and the expiry checks share it, so both sides of a comparison
+            // are cut the same way.
+            return (long)CSharpExtension.ConvertLocalToEpochTime(localTime).TotalSeconds;
+        }
     }
 }
